A bomb that never touches a collider tagged Scene, for example one dropped off the edge of the map or released while the aircraft is rolled over, is never cleaned up. Its repeating fall keeps running forever with an ever-growing step, and its green screen marker object stays alive. The marker also stays frozen on screen whenever the bomb is behind the camera. A missed bomb should disappear after a limited time or fall, taking its marker with it. The marker should be hidden while the bomb is behind the camera, and no bomb should ever leave a marker behind.

Today the bomb's whole life is driven by `InvokeRepeating("Move",0.01f,0.02f)` started in `Start`. The only way out is `OnTriggerEnter` with a collider tagged "Scene". That spawns the effect, destroys the marker and schedules `Destroy(gameObject,3)`. If that trigger never happens, nothing ever stops `Move`. Every 0.02 s `m_speednow` grows by `m_ag`, so the step downward keeps growing without limit. The bomb object, its invoke and the marker object parented under "Other" all live as long as the scene does. Each missed drop adds one more of these, and they pile up over a session.

`m_startPos` is already recorded in `Start` and `m_time` is already advanced in `Move`, but neither is read anywhere. They are exactly what a miss limit needs: elapsed time since launch and the height the bomb was released from. I use both instead of adding new bookkeeping.

I want two limits, and they catch different misses. A height limit catches the common case of a bomb that falls past the level of everything in the scene. Measuring only height is not enough. `Move` translates in local space, and the bomb takes the aircraft's `eulerAngles` at launch. If the aircraft is banked hard, local down can be close to horizontal, and the world height barely changes while the bomb slides sideways forever. A time limit catches that case. I expose both as public fields, `mLifeTime` and `mMaxDrop`, so they can be tuned per prefab in the inspector the way `mDamge` already is. The defaults are 5 seconds and 1000 units.

For a level release the drop after n calls is 0.001·n plus 0.1·n·(n+1). After the 99th call that is 990.099, short of 1000. After the 100th call it is 1010.1, so the height limit removes the bomb on the 100th call, about 2 s after launch. For a bomb released at a 90° roll, the world drop stays near zero. Today it would travel sideways indefinitely. With the change, `m_time` reaches 5 around the 250th call and the time limit removes it. A bomb that does hit the scene within those bounds behaves exactly as now.

The check has to skip bombs that have already exploded. After a hit, `OnTriggerEnter` leaves the invoke running, so the bomb keeps falling for the 3 s until `Destroy(gameObject,3)` fires. That continued fall can easily pass 1000 units or 5 s of lifetime. Without a guard, the miss check would remove an exploded bomb early and cut short what the 3 s delay allows. So the check reads `!m_boom` first, and exploded bombs keep their current timing.

I deliberately do not stop the fall at the moment of impact, even though that looks tidy. Another component probably damages enemies by picking up this bomb through its own collision callbacks and subtracting `mDamge`. A bomb that kept falling after the first Scene contact may have passed through further colliders, and freezing it in place would change who takes damage. That is outside what this task asks for.

Removing a missed bomb goes through a small `Expire` method. It sets `m_boom`, so a trigger arriving in the same frame cannot still explode a bomb that is already being removed. It cancels the `Move` invoke and destroys the bomb. A miss produces no effect, no `StartBigRock` shake and no torpedo target, because nothing was hit.

The marker's cleanup moves into `OnDestroy` instead of being repeated in each removal path. `OnTriggerEnter` already destroys the marker itself, and I leave that line alone. Destroying a marker that is already scheduled for destruction is harmless, and the `if(mTextureObj)` guard covers the common case where it is already gone. `OnDestroy` also covers paths this class does not control. If anything else in the program destroys the bomb directly, perhaps when it strikes an enemy, the marker no longer outlives it.

The marker has a second flaw. `UpdateTexturePos` only moves the marker while `mTexutePos.z > 0`, and otherwise it simply skips the update. When the bomb goes behind the camera, the marker therefore stays on screen at its last position, pointing at nothing. I restructure the method to return early when `mTextureObj` is gone. Otherwise it sets `mTextrue.enabled` to whether the point is in front of the camera, and moves the marker only in that case. When the bomb comes back in front, the marker reappears at the right place. The viewport point is still computed first, so `mTexutePos` keeps the same value as before.

Two comments become false or incomplete. The class header says the bomb only removes itself after an explosion, so it gains a sentence about misses and the hidden marker. `m_startPos` gets a note in `Start` that it is now the reference for the fall limit. The comment on `m_boom` in `OnTriggerEnter` stays true, since the 3 s timing after a hit does not change.

Nothing a caller relies on changes. `mDamge` keeps its name and value, and `GetComponent<zhadan>()` still finds the component on a prefab such as "bullet_rocket". The two new public fields have defaults, so existing prefabs pick them up without setup.

A test should launch a bomb with no Scene collider below it and level orientation. It should check that the bomb and its marker are gone shortly after about 2 s, and that no effect was spawned. A second test should roll the launch orientation by 90° and check removal shortly after 5 s. A third should trigger a Scene hit after 1.5 s and confirm the bomb still lives until 3 s after the hit, even though its total fall passes 1000 units. Last, moving the camera so the bomb is behind it should disable the marker's `GUITexture` without destroying it.

@@ -1,7 +1,9 @@
 /*
  * A bomb that falls from the player aircraft in an accelerating arc while a green screen marker
  * follows it. On touching a collider tagged Scene, it spawns the effect, makes the mover shake,
- * may record a ship part as the torpedo target, and removes itself after 3 s.
+ * may record a ship part as the torpedo target, and removes itself after 3 s. A bomb that touches
+ * nothing within mLifeTime seconds or mMaxDrop units of fall is a miss and is removed at once.
+ * The marker is hidden while the bomb is behind the camera and never outlives the bomb.
  */
 using UnityEngine;
 
@@ -26,9 +28,15 @@
 
 	public float mDamge = 1;
 
+	// A bomb that has touched no Scene collider after mLifeTime seconds, or after falling mMaxDrop
+	// units below its launch height, is a miss and is removed.
+	public float mLifeTime = 5f;
+	public float mMaxDrop = 1000f;
+
 	private GameObject mOtherThings;
 
 	void Start () {
+		// The launch position is the reference that the fall limit is measured from.
 		m_startPos = transform.position;	
 		mOtherThings = GameObject.Find("Other");
 		// The forward step is the mover's speed divided by 100, taken once at launch.
@@ -54,6 +62,22 @@
 		m_speednow+=m_ag ;	
 		transform.Translate(new Vector3(0,-m_speednow,m_speed));
 		UpdateTexturePos();
+
+		// An exploded bomb keeps falling until its own 3 s timer removes it, so only a bomb that
+		// has not exploded is checked for a miss.
+		if(!m_boom && (m_time >= mLifeTime || m_startPos.y - transform.position.y >= mMaxDrop))
+		{
+			Expire();
+		}
+	}
+
+	// A missed bomb is taken away quietly: no effect, no shake and no torpedo target. Its marker
+	// is removed in OnDestroy.
+	void Expire()
+	{
+		m_boom = true;
+		CancelInvoke("Move");
+		Destroy(gameObject);
 	}
 
 	void LoadTexture()
@@ -71,7 +95,15 @@
 	{
 		mTexutePos = Camera.main.WorldToViewportPoint(transform.position);
 
-		if(mTexutePos.z> 0 && mTextureObj)
+		if(!mTextureObj)
+		{
+			return;
+		}
+
+		// Behind the camera the viewport point is meaningless, so the marker is hidden rather than
+		// left frozen at its last place on screen.
+		mTextrue.enabled = mTexutePos.z > 0;
+		if(mTexutePos.z> 0)
 		{
 			mTextureObj.transform.position = mTexutePos;
 		}
@@ -109,4 +141,13 @@
 			Destroy(gameObject,3);
 		}
 	}
+
+	void OnDestroy()
+	{
+		// Whatever removes the bomb, its marker goes with it.
+		if(mTextureObj)
+		{
+			Destroy(mTextureObj);
+		}
+	}
 }
